The SVG text tables lose far more than they should when the database has a small gap. If one string id occurs twice in a table, none of that table's texts load, and drawings show numbers instead of labels. If a string has no translation in the chosen language, the lookup hands the SVG engine a null. A flawed row should affect at most its own string. For a repeated id, the first translation should count. An untranslated string should appear in English, or as its id if there is no English text either. Empty texts and failed queries should behave as they do now.

The constructor fills two dictionaries, stdTable and attTable, each from one query against trans_text_std or trans_text_att. Both queries select str_id and one language column aliased as text, and pass the rows straight to ToDictionary. Each load sits in its own try block, and the catch logs a warning and carries on. So the whole query result is treated as a unit: either every row ends up in the dictionary, or the field stays null.

That is the right treatment when the query itself fails, because then there are no rows to use. It is the wrong one for a repeated str_id. ToDictionary throws on the second occurrence of a key, the exception lands in the same catch, and all the good rows already read are thrown away. The comment beside the query even says that this leaves the table null, so the behaviour is known, but its cost is out of proportion to the flaw.

Take a factory built for LOC_GER and a trans_text_att holding three rows: id 41 with "Breite", id 42 with "Tiefe", and id 42 again with "Tiefe". Under the present lines ToDictionary throws on the third row and attTable stays null. GetAttText(41, LOC_GER) then fails the attTable != null check and gives "41", although id 41 has nothing wrong with it. With row by row loading, 41 gives "Breite" and 42 gives "Tiefe".

The second problem is quieter. When the language column is NULL for a row, sqlite-net leaves the text property null, and ToDictionary happily stores a null value under that id. The key exists, so TryGetValue succeeds and the lookup yields null. The header comment promises either the stored text or the id as a decimal string, and null is neither. What the SVG engine does with it I still have to check; at best the label is probably blank.

For a string nobody has translated yet, English is the most useful answer. Every row can supply it, since the tables have one column per language and the enu suffix names the English one. Suppose id 50 has NULL in att_text_ger and "Depth" in att_text_enu. Today GetAttText(50, LOC_GER) returns null; afterwards it returns "Depth". If both columns are NULL, it returns "50", which matches what an unknown id already gives.

I could put the English fallback into the SQL with coalesce and keep a single column. That handles the NULL case neatly but says nothing about repeated ids, and it blurs the two together. If the first row for an id has only English and a later row has the real translation, coalesce would make the English text look like a proper translation, and the first row would win. I want a translation to beat English wherever it sits in the result.

So the query returns both values, text and text_enu, and the dictionary is filled in two passes. The first pass takes translations only and skips ids that are already present. The second pass goes over the same rows and fills the ids that are still missing with their English text. Two simple loops express the priority directly, and no extra bookkeeping is needed to remember which entries came from English.

Grouping the rows by id with LINQ is another option, and it stays closer to the present ToDictionary call. It would need to pick the first non-null text in each group, then the first non-null English text, then drop groups with neither. That is compact but harder to read than the loops, so I prefer the loops. With ToDictionary gone, the System.Linq import has no remaining purpose here and can go too.

The two loads differ only in the table name and the column prefix, so both can go through one private helper, LoadTexts. Writing the two passes out twice would invite the tables to drift apart. The helper catches a failing query, logs the same message with the table name in it, and returns null. The fields are readonly, but assigning the helper's result inside the constructor is still allowed.

Keeping null for a failed query matters, because the lookup already checks for it and the field comment documents it. I am deliberately not retrying in English when a language column does not exist at all. That is a mismatch between the app and its database rather than a flaw in one row, and the warning that appears today is the right signal for it. The query now also depends on the English column, which must exist in both tables; I take that as given.

Rows with neither text are left out of the dictionary altogether. That lets the lookup methods keep their code, since TryGetValue misses and the id fallback takes over. The alternative is to store null and test for it in each lookup, which spreads the rule over two more places. An empty string is different: it is a stored value, possibly a deliberate blank, so only null counts as missing and an empty text comes back as it does now.

One thing is given up. A repeated id currently leaves a warning in the log as a side effect of the exception, and afterwards it passes silently. I accept that, since the drawing is then correct and the first translation is a reasonable choice. Which row comes first follows the order the query returns, as the queries have no order by clause. If two rows carry different translations for the same id, the data needs fixing anyway.

For callers the surface is unchanged. SvgGraphic constructs the factory with a locale cast from its own value and passes it to the engine, and neither the constructor's signature nor the lookups' signatures move. TransTextEntry is public and gains one property, text_enu, which is compatible. Its name has to match the alias in the query, because sqlite-net maps by name, so the comment on that class needs to mention it along with the header and the lookup example.

A test should use a small database and pin down the mixed cases. A repeated id must leave its neighbours readable and keep the first translation. A NULL translation must give the English text, and NULL in both columns must give the id. A row with only English followed by a row with a translation for the same id must give the translation. A request for another locale must still give the id, and so must any lookup after a failed query. Each case belongs on both tables, as they share the helper but not the prefix.

@@ -1,14 +1,14 @@
 /*
  * Loads the SVG engine's translated strings for one locale from the app's SQLite database. At
  * construction it reads two tables, standard and attribute texts, into dictionaries keyed by
- * string id. The lookups return the stored text only when the requested locale equals the one the
- * factory was built for. Otherwise, and for unknown ids or a table that failed to load, they
+ * string id. A string without a translation is kept with its English text. The lookups return the
+ * stored text only when the requested locale equals the one the factory was built for. Otherwise,
+ * and for unknown ids, ids without any text or a table that failed to load, they
  * return the id as a decimal string.
  */
 using QUALARA.Mobile.App.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 using QUALARA.Mobile.App.Services;
 using QUALARA.SvgParser;
@@ -26,7 +26,9 @@
         /// </summary>
         private readonly QUALARALocale _locale;
         /// <summary>
-        /// Stays null if its query fails, and then every standard lookup falls back.
+        /// Stays null if its query fails, and then every standard lookup falls back. A loaded
+        /// table never holds a null text: an id with neither a translation nor an English text
+        /// is left out. The same goes for the attribute table.
         /// </summary>
         private readonly Dictionary<long, string> stdTable;
         private readonly Dictionary<long, string> attTable;
@@ -111,39 +113,59 @@
             // loaded.
             using (var conn = new SQLiteConnection(QUALARAFunctions.DBPath, SQLiteOpenFlags.ReadOnly, true))
             {
-                try
-                {
-                    // The column name is built from the suffix, for example std_text_ger for
-                    // LOC_GER, and aliased as text to match TransTextEntry. ToDictionary throws on
-                    // a repeated str_id, which is caught here and leaves the table null.
-                    stdTable = conn.Query<TransTextEntry>("select str_id, std_text_" + language + " as text from trans_text_std")
-                        .ToDictionary(x => x.str_id, x => x.text);
-                }
-                catch(Exception ex)
-                {
-                    // A failed table is only logged, so the factory is still created and falls
-                    // back to ids.
-                    _qualaraLogger.Warn(ex, "Exception during SVG trans_text_std retrieval.");
-                }
-
-                try
-                {
-                    // Same pattern for the attribute table, for example att_text_fra for LOC_FRA.
-                    attTable = conn.Query<TransTextEntry>("select str_id, att_text_" + language + " as text from trans_text_att")
-                        .ToDictionary(x => x.str_id, x => x.text);
-                }
-                catch(Exception ex)
-                {
-                    _qualaraLogger.Warn(ex, "Exception during SVG trans_text_att retrieval.");
-                }
-            }
+                // The column names are built from prefix and suffix, for example std_text_ger for
+                // LOC_GER or att_text_fra for LOC_FRA.
+                stdTable = LoadTexts(conn, "trans_text_std", "std_text_", language);
+                attTable = LoadTexts(conn, "trans_text_att", "att_text_", language);
+            }
+        }
+
+        /// <summary>
+        /// Reads one text table into a dictionary keyed by string id. A flawed row affects at most
+        /// its own id. Returns null if the query itself fails.
+        /// </summary>
+        private Dictionary<long, string> LoadTexts(SQLiteConnection conn, string table, string columnPrefix, string language)
+        {
+            List<TransTextEntry> rows;
+            try
+            {
+                // The aliases match the property names of TransTextEntry.
+                rows = conn.Query<TransTextEntry>("select str_id, " + columnPrefix + language + " as text, "
+                    + columnPrefix + "enu as text_enu from " + table);
+            }
+            catch(Exception ex)
+            {
+                // A failed table is only logged, so the factory is still created and falls
+                // back to ids.
+                _qualaraLogger.Warn(ex, "Exception during SVG " + table + " retrieval.");
+                return null;
+            }
+
+            var texts = new Dictionary<long, string>();
+
+            // Translations go first. If a str_id is repeated, its first translation counts.
+            foreach (var row in rows)
+            {
+                if (row.text != null && !texts.ContainsKey(row.str_id))
+                    texts.Add(row.str_id, row.text);
+            }
+
+            // Ids that are still missing have no translation in any row, so they get the English
+            // text if there is one.
+            foreach (var row in rows)
+            {
+                if (row.text_enu != null && !texts.ContainsKey(row.str_id))
+                    texts.Add(row.str_id, row.text_enu);
+            }
+
+            return texts;
         }
 
         public string GetAttText(long id, QUALARALocale locale)
         {
             // For example, with the factory built for LOC_GER, GetAttText(42, LOC_GER) returns the
-            // stored text if id 42 exists, and "42" if it does not. GetAttText(42, LOC_ENU) always
-            // returns "42".
+            // German text of id 42, or its English text if there is no German one, and "42" if it
+            // has neither or does not exist. GetAttText(42, LOC_ENU) always returns "42".
             if (_locale == locale && attTable != null)
             {
                 if (attTable.TryGetValue(id, out var text))
@@ -166,12 +188,14 @@
 
         /// <summary>
         /// sqlite-net maps query columns to properties by name, so these names must match str_id
-        /// and the text alias in the queries.
+        /// and the text and text_enu aliases in the query. A text is null where the database
+        /// holds NULL.
         /// </summary>
         public class TransTextEntry
         {
             public long str_id { get; set; }
             public string text { get; set; }
+            public string text_enu { get; set; }
         }
 
     }
